The quick summary breaks when an expense row has no status or a status outside the four known ones. The index lookup throws, and the pane is never filled. Such rows should simply be left out of the per-status amounts and the total, so the rest of the summary still shows.

RefreshSummary walks the first table of the grid's DataSet and adds each row's Amount into a four-slot array, using the row's Status as the index. It already skips deleted rows and rows whose Amount is DBNull. Status gets no such care: a comment only states that it "must lie in 0 to 3". A DBNull Status makes Convert.ToInt32 throw an InvalidCastException. A value of 4 or more, or a negative one, makes the array index throw an IndexOutOfRangeException. Either way the method stops before BeginUpdate, so the list view is left with whatever it held before. The exception also escapes into the toolbar click that reopened the pane, and into the other refresh that calls the method.

The code already has a pattern for rows it cannot use: the deleted and no-amount check skips them with continue. I extend that check with a DBNull test on Status. I then read the status into a local and skip the row when it falls outside the array's bounds. I bound it by Amounts.Length rather than another literal 4, so the check follows the array itself. I do not want to map unknown statuses onto an existing category, or add a fifth "other" line. Both would show amounts under a heading that does not describe them, and both would change the shape of the pane.

Total is the sum of the four slots, so skipped rows drop out of it as well. The percentages then still add up over the lines that are shown. The Names order and the rest of the display stay as they are. I rewrite the index comment to say what now happens to out-of-range values instead of stating a requirement nothing enforces.

Take a period with a row of Status 1 and Amount 30, plus a row of Status 4 and Amount 50. Today the second row throws and the pane stays stale. Afterwards Billable shows 30.00 at 100 %, and the total is 30.00. A row with a DBNull Status and Amount 20 now adds nothing, where today it throws. A test should load rows with a null status and an out-of-range status next to valid ones, and check that the known amounts and the total are unaffected.

@@ -125,6 +125,7 @@
         {
             double[] Amounts = new double[4];
             double Total = 0;
+            int iStatus;
             string[] Names = { "Non Billable", "Billable", "Billed", "Paid" };
             ListViewItem AItem = null;
             DataSet MyDs = MainGrid.DataSource as DataSet;
@@ -136,14 +137,20 @@
             foreach (DataRow Row in MyDs.Tables[0].Rows)
             {
                 // Reading a field of a deleted DataRow throws, so rows removed locally (as
-                // EditEntry does) are skipped. Rows with no amount add nothing.
-                if (Row.RowState == DataRowState.Deleted || Convert.IsDBNull(Row["Amount"]))
+                // EditEntry does) are skipped. Rows with no amount or no status add nothing.
+                if (Row.RowState == DataRowState.Deleted || Convert.IsDBNull(Row["Amount"]) || Convert.IsDBNull(Row["Status"]))
                 {
                     continue;
                 }
-                // Status doubles as the array index. It must lie in 0 to 3, and the order of Names
-                // must follow the status values.
-                Amounts[Convert.ToInt32(Row["Status"])] += Convert.ToDouble(Row["Amount"]);
+                // Status doubles as the array index, and the order of Names must follow the status
+                // values. A status outside 0 to 3 has no line of its own, so its row is left out
+                // of the amounts and the total rather than breaking the whole summary.
+                iStatus = Convert.ToInt32(Row["Status"]);
+                if (iStatus < 0 || iStatus >= Amounts.Length)
+                {
+                    continue;
+                }
+                Amounts[iStatus] += Convert.ToDouble(Row["Amount"]);
             }
             for (int i = 0; i < 4; i++)
             {
